Lava that is narrow compared with its bubbles gets a nonsensical bubble area. The fixed margin taken off each side can exceed the lava's own half size, so the area turns inside out and bubbles can end up beyond the lava's borders. Bubbles should always stay within the lava. Where there is room for a bubble but not for the usual margin, they should keep to the middle. Where even the largest bubble cannot fit, the lava should show none, yet still be drawn and still kill players. Lava with enough room must look exactly as it does today.

The constructor takes `size`, subtracts `bubbleRadius*2` from each component, and uses the result as half extents: the rectangle starts at `center.X - bubblesArea.X` and is `2*bubblesArea.X` wide. So `size` is itself a half size, and the margin on each side is a full bubble diameter. Nothing checks that the lava is big enough to give up that much. Once a half size drops below two radii, the component goes negative, the left edge lands to the right of the center and the width is negative too.

Numbers make it plain. Take a lava centered at X = 100 with a half width of 12 and a maximum bubble radius of 8. The present lines compute 12 - 16 = -4, so the rectangle starts at 104 with a width of -8. With a half width of 6 it gets worse: 6 - 16 = -10, a start of 110 and a width of -20, while the lava itself only spans 94 to 106. The rectangle's starting edge is already outside the lava before any bubble radius is added.

What the bubble system does with a negative width has to be checked, but no outcome is good. If it picks a random offset by scaling the width, it works on a mirrored range that grows as the lava shrinks, which is the opposite of what the margin is for. If it asks for a random integer below the width, it may well throw. Either way, the sensible place to fix this is where the rectangle is built, because only this class knows the lava's size and chose the margin.

Two narrow cases need different answers. If the half size is at least one radius but less than two, a bubble still fits, just not with the full margin. Clamping the half extent to zero puts the spawn range on the center line. For the half width of 12, the rectangle then starts at 100 with a width of 0, and a bubble of radius 8 centered there covers 92 to 108, inside the lava's 88 to 112. If the half size is below one radius, no position works, so clamping alone would still let bubbles spill over. The lava with a half width of 6 is that case, and it should have no bubbles at all.

I considered shrinking the margin to one radius whenever the full one does not fit. That keeps bubbles inside, but it behaves oddly: a half size of exactly two radii gives a range of zero, while a slightly smaller lava would suddenly get a range of almost one radius. Clamping keeps the range growing steadily with the lava. Scaling the bubbles down to fit is another thought, but the radius comes from `instanceInfo.EnemyDesc.LavaBubbles`, a description that is probably shared between instances, and altering it here would be wrong.

A width of zero is not a new kind of input for the bubble system. The casts to int already turn any half extent from zero up to just under 0.5 into a width of 0, so lava slightly wider than two radii produces it today. It is still worth confirming that `Init` copes with it, since it will now occur for a whole band of sizes instead of a sliver.

For lava that cannot hold a bubble, I leave `bubblesSystem` unset and create it only once the area is known to be usable. An instance that was constructed but never initialised would be riskier, since updating or rendering it might touch resources it never received. The consequence is that the three places that use the field, in `Update`, `Render` and `DebugRender`, must allow for its absence. In `Update` only the bubble call may be skipped: the loop over players has to run regardless, or small lava would become harmless. `Render` keeps calling `base.Render` first, so the lava itself is still drawn.

Lava with room to spare must not change. A half width of 40 with radius 8 gives 24, so the rectangle starts at 76 with a width of 48, both now and afterwards, because the subtraction is the same and the clamp has no effect. I also leave the truncating casts alone: rounding them differently would shift existing areas by a unit for no benefit here.

Tests should pin the boundaries on each axis separately: a half size just under one radius gives no bubbles, exactly one radius and anything up to two gives a zero half extent, and above two radii the full margin applies. A lava that is long in one direction and too thin in the other must also get no bubbles. Finally, a player touching lava without bubbles should still be killed, and updating, rendering and debug rendering it should all run without error.

@@ -15,17 +15,22 @@
 {
     public class LavaEnemy: WallEnemy
     {
+        // Stays null when the lava is too small to hold a bubble of the max radius
         private global::Graphics.BubblesSystem bubblesSystem;
 
         override public EnemyType Type { get {return EnemyType.Lava;} }
         public LavaEnemy( EnemiesManager manager, EnemyInstance instanceInfo ): base( manager, instanceInfo )
         {
+            float bubbleRadius = instanceInfo.EnemyDesc.LavaBubbles.MaxBubbleRadius;
+            Vector2 bubblesArea;
+            if( !GetBubblesArea( size, bubbleRadius, out bubblesArea ) )
+            {
+                // No room for bubbles, the lava works without them
+                return;
+            }
+
             bubblesSystem = new global::Graphics.BubblesSystem();
 
-            Vector2 bubblesArea = size;
-            float bubbleRadius = instanceInfo.EnemyDesc.LavaBubbles.MaxBubbleRadius;
-            bubblesArea.X -= bubbleRadius*2;
-            bubblesArea.Y -= bubbleRadius*2;
             Microsoft.Xna.Framework.Rectangle rect = new Microsoft.Xna.Framework.Rectangle( (int)( center.X - bubblesArea.X ),
                                                                                             (int)( center.Y - bubblesArea.Y ),
                                                                                             (int)( 2*bubblesArea.X ),
@@ -41,7 +46,10 @@
                 return;
             }
   
-            bubblesSystem.Update( deltaTime );
+            if( bubblesSystem != null )
+            {
+                bubblesSystem.Update( deltaTime );
+            }
 
             for( int playerInd=0; playerInd<Canvas.PlayerManager.NumPlayers; ++playerInd )
             {
@@ -59,7 +67,7 @@
         {
             base.Render( deltaTime );
 
-            if(!Dead)
+            if( !Dead && bubblesSystem != null )
             {
                 bubblesSystem.Render( deltaTime );
             }
@@ -79,7 +87,31 @@
             drawer.DrawLine( new Vector3( Left, Bottom, 0 ), new Vector3( Left, Top, 0 ), Color.Red );
 
 
-            bubblesSystem.DebugRender( drawer );
+            if( bubblesSystem != null )
+            {
+                bubblesSystem.DebugRender( drawer );
+            }
+        }
+
+        // Finds the half size of the area for the bubble centers.
+        // Returns false if a bubble of the max radius doesn't fit between the lava borders.
+        static private bool GetBubblesArea( Vector2 lavaHalfSize, float bubbleRadius, out Vector2 bubblesArea )
+        {
+            if( lavaHalfSize.X < bubbleRadius || lavaHalfSize.Y < bubbleRadius )
+            {
+                bubblesArea = new Vector2( 0, 0 );
+                return false;
+            }
+
+            bubblesArea = new Vector2( GetBubblesHalfExtent( lavaHalfSize.X, bubbleRadius ),
+                                       GetBubblesHalfExtent( lavaHalfSize.Y, bubbleRadius ) );
+            return true;
+        }
+
+        static private float GetBubblesHalfExtent( float lavaHalfExtent, float bubbleRadius )
+        {
+            // Narrow lava has no room for the whole margin, its bubbles stay on the center line
+            return Math.Max( lavaHalfExtent - bubbleRadius*2, 0.0f );
         }
     }
 }
